The send methods pass the whole tag list to the hub in one request. Notification Hubs accepts at most 20 tags in such a request, so a longer list is refused and nobody gets the notification. Sending to any number of tags should work for every platform and for template sends. Null, empty and short lists must behave as they do now. If part of a long send fails, the rest should still go out, and the error should say which tags were missed. A device matching tags in different requests may be notified twice; that is acceptable but should be documented.

Each of the five send methods makes one decision: if the list has any tags it calls the tagged overload of the client with the complete list, otherwise it calls the untagged overload. Nothing looks at how many tags there are. The client library turns a list of tags into a single "any of these" condition, and the service documents a ceiling of 20 tags for that kind of condition. So the methods promise a `List<string>` of any length but only honour it up to 20.

The failure is all or nothing, which is what makes it worth fixing. Take 45 distinct tags, t1 to t45, passed to `SendFcmNativeNotificationAsync`. Today that becomes one request carrying all 45, the hub rejects it, and not even the devices for t1 receive anything. The caller gets a service error about the request and has to know the limit to make sense of it. A hub where tags stand for users or topics probably passes 20 quickly.

The natural remedy is to divide a long list into groups of at most 20 and send the same payload once per group. With the 45 tags above, the new code makes three requests, with t1 to t20, t21 to t40 and t41 to t45. Since the condition is "any of these", the union of the three audiences is exactly the audience the caller asked for.

I considered throwing a clear argument error above 20 instead. It would be honest, but it pushes the same splitting loop onto every caller, and this class exists to keep hub details away from them. I also considered falling back to the untagged send for very long lists, but that would reach devices the caller never selected, so it is out of the question.

The five methods repeat the same if/else with only the client call differing. Putting a loop in each would mean five copies of the grouping and the failure handling, which would drift apart. I prefer one private helper, `SendToTagsOrAllAsync`, that takes the tags and two delegates: one for the untagged call and one for the tagged call. Each public method then states only its payload and its client method, and the signatures stay exactly as they are.

Short lists must not notice any of this. `SplitIntoTagGroups` returns the caller's own list as the only group when its count is 20 or less, so the client receives the very same object as today, repeated entries included. When there is only one group, the helper awaits it directly, without a catch, so a failure surfaces with the same exception type and message as now. A null or empty list still goes to the untagged overload, and the comment explaining that rule moves from the Apple method to the helper, where the decision now lives.

Repeats matter once there is more than one request. If the same tag sat at position 3 and position 30, it would land in two groups and every device holding it would be notified twice for no reason. So a list over the limit is reduced to distinct tags before it is cut. The default string comparison is ordinal, so "News" and "news" remain two tags. A pleasant consequence is that 25 entries with only 20 distinct values end up as a single request, which takes the direct path.

Removing repeats does not cover one case: a device registered with both t5 and t25 matches the first and the second group and gets the notification twice. I do not see a clean way to prevent it. Excluding the earlier groups in the later condition would need a mixed expression, and the service allows far fewer tags in those than in a plain "any of these" list. Looking up registrations to work out the overlap would turn every send into a full read of the hub. I accept the duplicate and say so in the helper's summary, because today the alternative for that device is no notification at all.

Partial failure is the new situation that a single request never had. If the loop stopped at the first error, a passing fault on the second group would leave t41 to t45 without the message, purely because of their position in the list. So the helper attempts every group, records the failures and throws at the end. The price is that a payload the hub rejects outright is tried once per group, three times in the example, which is a modest cost for a case that is a programming mistake anyway.

What is thrown should let the caller act. A bare list of service errors would not reveal who was missed, and repeating the whole send would notify the successful groups again. Each failure is therefore wrapped in an `InvalidOperationException` whose message names the tags of that group and includes the original message, with the original exception as its inner one. They are collected in an `AggregateException` that states how many groups failed out of how many. If only the middle request of the 45-tag example fails, the caller sees one inner failure naming t21 to t40 and can retry just those.

This does mean that a caller catching a specific messaging exception will not catch a failure of a multi-request send. I think that is fair, because a list with more than 20 distinct tags could not succeed before, so no working flow depends on the type thrown there.

I send the groups one after another rather than all at once. Starting them together would finish sooner, but a list of a thousand tags would open fifty simultaneous sends against a service that throttles, and the likely result is failures that the sequential loop avoids. The total time grows with the number of groups, and that seems the right trade for something that today does not work at all.

The number itself becomes a named constant, `MaxTagsPerSend`, with a comment saying it is the hub's limit and not a tuning choice, so that nobody raises it hoping for fewer requests. The description at the top of the file also says what the send methods do, so it has to mention that long lists are split; otherwise a reader would still expect one request per call.

Tests should pin the boundaries: 20 tags give one request, 21 give two with 20 and 1 tags, and 45 give 20, 20 and 5 in the original order. A null and an empty list should each lead to exactly one untagged send and no tagged one. A list of 25 entries with 20 distinct values should give one request. For failures, a fault in the middle group should still let the last group go out and yield one inner failure naming the middle tags, while a fault with 20 tags or fewer should surface as the original exception. The client is a concrete library type, so the helper's delegates are probably the easiest seam for checking this.

@@ -4,8 +4,8 @@
  * methods. TestConnection fetches registrations and turns known failure messages into localized
  * strings. GetRegisteredTags and GetAllRegistrations both gather every registration through a
  * paging helper that follows continuation tokens. The first collects distinct tags and the second
- * counts registrations per platform, while the send methods forward a payload and broadcast when
- * no tags are given.
+ * counts registrations per platform. The send methods forward a payload and broadcast when no tags
+ * are given; a tag list that is too long for one hub request is split over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -110,53 +110,34 @@
 
         public async Task SendAppleNativeNotificationAsync(string appleTemplate, List<string> tags = null)
         {
-            // A null list and an empty list both take the untagged overload, which targets every
-            // registration instead of filtering by tag; the other send methods follow the same
-            // rule.
-            if (tags?.Any() == true)
-            {
-                await Client.SendAppleNativeNotificationAsync(appleTemplate, tags);
-            }
-            else
-            {
-                await Client.SendAppleNativeNotificationAsync(appleTemplate);
-            }
+            await SendToTagsOrAllAsync(
+                tags,
+                () => Client.SendAppleNativeNotificationAsync(appleTemplate),
+                tagGroup => Client.SendAppleNativeNotificationAsync(appleTemplate, tagGroup));
         }
 
         public async Task SendFcmNativeNotificationAsync(string androidTemplate, List<string> tags = null)
         {
-            if (tags?.Any() == true)
-            {
-                await Client.SendFcmNativeNotificationAsync(androidTemplate, tags);
-            }
-            else
-            {
-                await Client.SendFcmNativeNotificationAsync(androidTemplate);
-            }
+            await SendToTagsOrAllAsync(
+                tags,
+                () => Client.SendFcmNativeNotificationAsync(androidTemplate),
+                tagGroup => Client.SendFcmNativeNotificationAsync(androidTemplate, tagGroup));
         }
 
         public async Task SendWindowsNativeNotificationAsync(string windowsTemplate, List<string> tags = null)
         {
-            if (tags?.Any() == true)
-            {
-                await Client.SendWindowsNativeNotificationAsync(windowsTemplate, tags);
-            }
-            else
-            {
-                await Client.SendWindowsNativeNotificationAsync(windowsTemplate);
-            }
+            await SendToTagsOrAllAsync(
+                tags,
+                () => Client.SendWindowsNativeNotificationAsync(windowsTemplate),
+                tagGroup => Client.SendWindowsNativeNotificationAsync(windowsTemplate, tagGroup));
         }
 
         public async Task SendMpNsNativeNotificationAsync(string mpNsTemplate, List<string> tags = null)
         {
-            if (tags?.Any() == true)
-            {
-                await Client.SendMpnsNativeNotificationAsync(mpNsTemplate, tags);
-            }
-            else
-            {
-                await Client.SendMpnsNativeNotificationAsync(mpNsTemplate);
-            }
+            await SendToTagsOrAllAsync(
+                tags,
+                () => Client.SendMpnsNativeNotificationAsync(mpNsTemplate),
+                tagGroup => Client.SendMpnsNativeNotificationAsync(mpNsTemplate, tagGroup));
         }
 
         /// <summary>
@@ -165,14 +146,10 @@
         /// </summary>
         public async Task SendTemplateNotificationAsync(Dictionary<string, string> metadata, List<string> tags = null)
         {
-            if (tags?.Any() == true)
-            {
-                await Client.SendTemplateNotificationAsync(metadata, tags);
-            }
-            else
-            {
-                await Client.SendTemplateNotificationAsync(metadata);
-            }
+            await SendToTagsOrAllAsync(
+                tags,
+                () => Client.SendTemplateNotificationAsync(metadata),
+                tagGroup => Client.SendTemplateNotificationAsync(metadata, tagGroup));
         }
 
         public DeviceRegistrationResult GetAllRegistrations()
@@ -217,6 +194,77 @@
         }
 
         /// <summary>
+        /// The most tags the hub accepts in one tagged send. This is a limit of the service, not a
+        /// tuning value.
+        /// </summary>
+        private const int MaxTagsPerSend = 20;
+
+        /// <summary>
+        /// Sends once per group of tags, one group after another. A device whose tags fall into
+        /// more than one group receives the notification once for each of those groups.
+        /// </summary>
+        private static async Task SendToTagsOrAllAsync(List<string> tags, Func<Task> sendToAll, Func<List<string>, Task> sendToTags)
+        {
+            // A null list and an empty list both take the untagged overload, which targets every
+            // registration instead of filtering by tag.
+            if (tags?.Any() != true)
+            {
+                await sendToAll();
+                return;
+            }
+
+            var tagGroups = SplitIntoTagGroups(tags);
+            if (tagGroups.Count == 1)
+            {
+                // A single request needs no summary, so its exception reaches the caller as is.
+                await sendToTags(tagGroups[0]);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var tagGroup in tagGroups)
+            {
+                try
+                {
+                    await sendToTags(tagGroup);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining groups are still sent; the message names the missed tags so
+                    // that the caller can retry only those.
+                    var missedTags = string.Join(", ", tagGroup);
+                    failures.Add(new InvalidOperationException($"Sending to tags {missedTags} failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException($"{failures.Count} of {tagGroups.Count} tag groups could not be sent.", failures);
+            }
+        }
+
+        /// <summary>
+        /// A list within the limit is returned unchanged as the only group. A longer one loses its
+        /// repeated tags first, so that no tag ends up in two groups; for example, 45 distinct tags
+        /// give groups of 20, 20 and 5.
+        /// </summary>
+        private static List<List<string>> SplitIntoTagGroups(List<string> tags)
+        {
+            if (tags.Count <= MaxTagsPerSend)
+            {
+                return new List<List<string>> { tags };
+            }
+
+            var distinctTags = tags.Distinct().ToList();
+            var tagGroups = new List<List<string>>();
+            for (var start = 0; start < distinctTags.Count; start += MaxTagsPerSend)
+            {
+                tagGroups.Add(distinctTags.GetRange(start, Math.Min(MaxTagsPerSend, distinctTags.Count - start)));
+            }
+            return tagGroups;
+        }
+
+        /// <summary>
         /// Both properties are set only by Initialize and stay null until it runs.
         /// </summary>
         private ChannelWindowsAzure Channel { get; set; }
